The hidden 2D animation model is built from fragments that should contain no 3D geometry. Today only the first swept operation of each fragment is removed, so a fragment with several keeps the rest. When a fragment file is missing, cannot be opened or fails to save, the model is still built and nothing tells the user. Every swept operation should be removed. If a fragment cannot be prepared, the model should not be built: creating a new model reports the existing fragment-file error and returns nothing, and rebuilding keeps the current model.

The method that cleans a fragment is called Delete3DOperations, but it does not do what its name says. It opens the fragment and takes Document3D.GetSwepts(doc).FirstOrDefault(). It deletes that one swept operation and then regenerates and saves. A prototype with a second swept operation, for example a separate hub or a second extrusion, keeps it. The fragment then goes into a model that is supposed to be purely 2D. The doc comment admits this ("deletes only the first swept operation found"), so the fix has to go beyond the code into what the method promises.

The second weakness is that every failure is silent. If the file is missing, the method does nothing. If OpenDocument returns null, it does nothing. If any call throws, the catch block cancels the change block and the method still returns normally. Initialize goes on to create the document, the MaterialLoader, the CalculatedGearData and the assembly from a fragment that was never cleaned. The caller receives an AnimationGearing that looks healthy. CopyPrototypes already reports a failure through IDS_FileCopyErrorMessage. The step right after it, which makes the copied files usable, has no way to report anything.

I want one rule: the model is built only from fragments that have been fully prepared. Delete3DOperations must therefore return whether it succeeded. Its caller must decide before anything else is created. The fix changes how the class is put together, not only the one helper.

Inside the helper, I delete every swept operation one at a time and query again after each deletion. I do not first collect them all into a list. The deletion is made with new DeleteOptions(true), which probably also removes dependent objects. A swept operation taken from a list gathered up front may already be gone by the time its turn comes, and deleting it again would likely throw. Querying again always gives the first operation that still exists.

Looping until none remain carries a risk of never ending if a deletion has no effect. To rule that out, I keep the count from before each deletion and compare it with the count after. If the number did not fall, I mark the fragment as stalled, stop, and cancel the change block instead of saving half a cleanup.

I still have to check that GetSwepts reflects a deletion made inside an open change block. If it did not, the guard would still end the loop, but it would reject every fragment with a swept operation. That check belongs in the first test run.

The method now returns false in four cases. The file is missing, OpenDocument gives null, a deletion stalls, or an exception is caught. In the last two, CancelChanges runs and Save is never reached. The document is closed on every path once it is open, as it is now.

Take a fragment with two swept operations. Today the count goes from 2 to 1, the file is saved with one swept operation still in it, and the model is built. With the new lines the count goes 2, then 1, then 0, the file is regenerated and saved with none, and the method returns true. Take a fragment where DeleteObjects leaves the count at 1. The count stays at 1, stalled becomes true, the changes are cancelled, the file is not saved, and the method returns false.

The harder part is where the decision is made. Initialize mixes two jobs. It prepares the pinion and gear fragments, and it builds the document and assembly. It also writes the fields as it goes. RecreateDocument closes the current Document before it calls Initialize. If preparation could fail, the object would hold a closed document and half-replaced fields.

So I split the work. PrepareFragments creates the two GearDocument instances with their Animation2DElementsChanger and runs the cleanup. It keeps the existing order of pinion document, pinion cleanup, gear document, gear cleanup. It hands the documents back through out parameters and stores nothing. BuildModel takes those documents and does everything Initialize did from GearPair onward, in the same order. The order comment stays with BuildModel, reworded to say "prepared".

Because preparation writes no field, RecreateDocument can run CopyPrototypes and PrepareFragments, and only when both succeed close the old Document and call BuildModel. If either fails, it shows the same error as today and leaves Document, GearPair and CalculatedGearData as they were. I also considered keeping Initialize and rolling back on failure. That would mean remembering and restoring half a dozen fields and reopening a closed document, which is far more fragile than simply not touching them until success is certain.

The constructor no longer builds anything. It becomes a private parameterless one, since nothing passes a base call, and NewInstance runs the two steps itself. If CopyPrototypes fails, or if a fragment cannot be prepared, NewInstance falls through to the same AlertUtils.ShowError(Resources.IDS_FileCopyErrorMessage) and returns null. I reuse that message rather than add a resource. From the user's point of view the failure is the same: the working copies of the fragments in the temp folder are not usable.

For callers the contract does not change. NewInstance could already return null. The control handler and the tests receive it and would read CalculatedGearData from the result, and the comment there already says callers must check. It can now simply happen in more situations. RecreateDocument keeps its signature and keeps the old model on failure, which the control handler's call with _tempPair.GearPair depends on. When preparation succeeds, the resulting CalculatedGearData, GearData, Document and GearPair are produced exactly as before. The intersection, plot and report handlers see no difference.

Two comments become false and need rewording. The file header must say that all swept operations are removed and that no model is built when a fragment cannot be prepared. The NewInstance comment must mention the preparation failure next to the copy failure.

A test should open the temp pinion and gear fragments after NewInstance and assert that GetSwepts yields nothing, ideally with a prototype that has more than one swept operation. A second case should delete one copied fragment before preparation and assert that NewInstance returns null. A third should check that after a failed RecreateDocument the previous CalculatedGearData still answers, for example with the teeth number of 40 that the cylindrical test already expects.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a hidden 2D animation model of a gear pair. Prototype fragments are first
- * copied into the temp folder. Each fragment then has its first swept 3D operation removed and its
- * 2D elements set for either the pinion or the gear. Next, a new document receives the assembly,
+ * copied into the temp folder. Each fragment then has all of its swept 3D operations removed and its
+ * 2D elements set for either the pinion or the gear. If a fragment cannot be prepared, no model is
+ * built. Next, a new document receives the assembly,
  * and its external operation is created from the calculated gear data. NewInstance and
  * RecreateDocument both work on a copy of the caller's pair made with Assign. ShowIntersection and
  * UpdateGearingPosition pass this document on to CreateGearingCmd.
@@ -22,25 +23,41 @@
         public MaterialLoader MaterialLoader { get; private set; }
         public CalculatedGearData CalculatedGearData { get; private set; }
 
-        private AnimationGearing(GearPair pair, FragmentPaths fragmentPaths, SelroLia.Plugin owner)
+        private AnimationGearing()
         {
-            Initialize(pair, fragmentPaths, owner);
         }
 
         /// <summary>
-        /// The order is needed. The fragment documents are set up before ChangeGears runs and
+        /// Sets up both fragment documents and strips their swept 3D operations. The documents are
+        /// returned through out parameters and not stored, so a failed preparation leaves the
+        /// current state untouched. Returns false if either fragment could not be prepared.
+        /// </summary>
+        private bool PrepareFragments(GearPair pair, FragmentPaths fragmentPaths,
+            out GearDocument pinion, out GearDocument gear)
+        {
+            pinion = new GearDocument(fragmentPaths.Pinion, new[] { new Animation2DElementsChanger(pair, ToothType.Pinion) });
+            if (!Delete3DOperations(fragmentPaths.Pinion))
+            {
+                gear = null;
+                return false;
+            }
+
+            gear = new GearDocument(fragmentPaths.Gear, new[] { new Animation2DElementsChanger(pair, ToothType.Gear) });
+            return Delete3DOperations(fragmentPaths.Gear);
+        }
+
+        /// <summary>
+        /// The order is needed. The fragment documents are prepared before ChangeGears runs and
         /// before the assembly is created. CalculatedGearData needs the MaterialLoader, which in
         /// turn needs the newly created Document.
         /// </summary>
-        private void Initialize(GearPair pair, FragmentPaths fragmentPaths, SelroLia.Plugin owner)
+        private void BuildModel(GearPair pair, FragmentPaths fragmentPaths, SelroLia.Plugin owner,
+            GearDocument pinion, GearDocument gear)
         {
             GearPair = pair;
             _fragmentPaths = fragmentPaths;
-            _pinion = new GearDocument(fragmentPaths.Pinion, new[] { new Animation2DElementsChanger(pair, ToothType.Pinion) });
-            Delete3DOperations(fragmentPaths.Pinion);
-
-            _gear = new GearDocument(fragmentPaths.Gear, new[] { new Animation2DElementsChanger(pair, ToothType.Gear) });
-            Delete3DOperations(fragmentPaths.Gear);
+            _pinion = pinion;
+            _gear = gear;
 
             Document = Application.NewDocument(false, false);
             MaterialLoader = new MaterialLoader(Document);
@@ -55,35 +72,57 @@
         }
 
         /// <summary>
-        /// Opens the fragment only if its file exists, and deletes only the first swept operation
-        /// found. It then regenerates and saves the file. On any exception the change block is
-        /// cancelled, so the file is not saved. The document is closed in either case.
+        /// Opens the fragment and deletes every swept operation in it, one at a time, until none
+        /// remain. It then regenerates and saves the file. Returns false if the file is missing,
+        /// cannot be opened, a deletion does not reduce the number of swept operations, or any
+        /// exception occurs; in the last two cases the change block is cancelled, so the file is
+        /// not saved. An opened document is closed in every case.
         /// </summary>
-        private void Delete3DOperations(string fragmentPath)
+        private bool Delete3DOperations(string fragmentPath)
         {
-            if (File.Exists(fragmentPath))
+            if (!File.Exists(fragmentPath))
             {
-                Document doc = Application.OpenDocument(fragmentPath, false);
-                if (doc != null)
+                return false;
+            }
+
+            Document doc = Application.OpenDocument(fragmentPath, false);
+            if (doc == null)
+            {
+                return false;
+            }
+
+            bool prepared = false;
+            try
+            {
+                doc.BeginChanges("");
+                bool stalled = false;
+                int remaining = Document3D.GetSwepts(doc).Count();
+                while (remaining > 0 && !stalled)
                 {
-                    try
-                    {
-                        doc.BeginChanges("");
-                        Swept swept = Document3D.GetSwepts(doc).FirstOrDefault();
-                        if (swept != null)
-                        {
-                            doc.DeleteObjects(new ObjectArray(swept), new DeleteOptions(true));
-                        }
-                        doc.EndChanges(new EndChangesOptions { Regenerate = true });
-                        doc.Save();
-                    }
-                    catch (Exception)
-                    {
-                        doc.CancelChanges();
-                    }
-                    doc.Close();
+                    Swept swept = Document3D.GetSwepts(doc).First();
+                    doc.DeleteObjects(new ObjectArray(swept), new DeleteOptions(true));
+                    int left = Document3D.GetSwepts(doc).Count();
+                    stalled = left >= remaining;
+                    remaining = left;
+                }
+
+                if (stalled)
+                {
+                    doc.CancelChanges();
+                }
+                else
+                {
+                    doc.EndChanges(new EndChangesOptions { Regenerate = true });
+                    doc.Save();
+                    prepared = true;
                 }
             }
+            catch (Exception)
+            {
+                doc.CancelChanges();
+            }
+            doc.Close();
+            return prepared;
         }
 
         internal static AnimationGearing NewInstance(SelroLia.Plugin owner, GearPair gearPair)
@@ -93,11 +132,17 @@
 
             GearPair pair = new GearPair();
             pair.Assign(gearPair);
-            // If CopyPrototypes fails, an error box is shown and null is returned, so callers must
-            // check the result.
+            // If CopyPrototypes fails or a fragment cannot be prepared, an error box is shown and
+            // null is returned, so callers must check the result.
             if (fragmentPaths.CopyPrototypes(pair.Parameters.Type, BuildType3D.PinionAndGear))
             {
-                return new AnimationGearing(pair, fragmentPaths, owner);
+                var animation = new AnimationGearing();
+                GearDocument pinion, gear;
+                if (animation.PrepareFragments(pair, fragmentPaths, out pinion, out gear))
+                {
+                    animation.BuildModel(pair, fragmentPaths, owner, pinion, gear);
+                    return animation;
+                }
             }
             AlertUtils.ShowError(Resources.IDS_FileCopyErrorMessage);
             return null;
@@ -107,12 +152,15 @@
         {
             var pair = new GearPair();
             pair.Assign(gearPair);
-            if (_fragmentPaths.CopyPrototypes(pair.Parameters.Type, BuildType3D.PinionAndGear))
+            GearDocument pinion, gear;
+            if (_fragmentPaths.CopyPrototypes(pair.Parameters.Type, BuildType3D.PinionAndGear)
+                && PrepareFragments(pair, _fragmentPaths, out pinion, out gear))
             {
-                // The old document is closed before Initialize replaces Document with a new one.
-                // If copying fails, the current document and state are kept.
+                // The old document is closed only after both fragments are prepared, just before
+                // BuildModel replaces Document with a new one. If copying or preparing fails, the
+                // current document and state are kept.
                 Document.Close();
-                Initialize(pair, _fragmentPaths, owner);
+                BuildModel(pair, _fragmentPaths, owner, pinion, gear);
             }
             else
             {
